The shared legacy mapping file is deleted as soon as two particular services have their own copy. Any other service that is first used after that has nothing to migrate from, so the shared field mapping is lost to it.

Every service should be able to start from the shared mapping, whenever it is first used. The shared file should still leave its old place once those two services have migrated, but its content must be kept beside the service files. If a service file goes missing later, it should be recreated from that content. A shared file that is put back should take precedence. Log messages should match.

The migration ends with a destructive step. When both service files named by the two existence checks are there, `DeleteLegacyFileIfAllServicesMigrated` calls `File.Delete` on the legacy file. The comment above those checks admits the consequence: the files of other services do not affect deletion, and afterwards those services have no legacy source to migrate from. The legacy file is shared by every service, yet two of them decide when it disappears for all.

The damage shows up in `MigrateLegacyMappingFileIfNeeded`. If the target does not exist, the method looks only at `legacyMappingFilePath`, and if that file is missing too, it returns without doing anything. So a service that arrives late gets no file and no log message from that branch. The import handlers pass the returned path straight to `GisMappingHelper.ReadMappingFile`, and the settings screen asks for the path of whatever `ServiceType` it is showing, so a path with no file behind it probably ends in an empty or failed mapping there.

Take `C:\cfg\GisFieldsMapping.xml` as the legacy path and `WORKORDERS` as a third service type. Suppose the two checked services have migrated and the legacy file has been deleted. A call for `WORKORDERS` computes `C:\cfg\GisFieldsMapping_WORKORDERS.xml`, finds neither that file nor the legacy file, and leaves the directory as it was. The content that could have seeded the new file survives only in the files of the other two services, which may have been customised since.

I want the shared content to outlive the cleanup, so the legacy file is moved to an archive name instead of being deleted. The archive name is the complete legacy path plus `.migrated`, which gives `C:\cfg\GisFieldsMapping.xml.migrated` in the example. With the archive in place, the same `WORKORDERS` call finds no legacy file, finds the archive, and copies it to `C:\cfg\GisFieldsMapping_WORKORDERS.xml`. The returned path has the same name as before; the difference is that the file now exists.

One alternative is to extend the condition so that every known service must have migrated first. I reject it because a service that is never used on an installation never gets a file, so the legacy file would then stay forever. It would also need a complete list of service types in this class, and a type added later without updating the list would bring the same loss back.

Another alternative is simply never to delete the legacy file. That is less code, but the file would keep its active name after the two services have stopped reading it, and somebody could edit it and wonder why nothing changes. The existing cleanup deliberately takes the file out of its old place, and I keep that outcome. A separate suffix shows that the file has been retired while its content stays available.

The suffix must not produce a name that a service could own. `BuildServiceMappingPath` puts an underscore and the service type directly after the base name, so a service file starts with `GisFieldsMapping_`. The archive continues with the extension and then `.migrated`, so there is a dot where a service file has its underscore. No service type can therefore resolve to the archive.

The choice of source goes into `FindMigrationSource`, which returns the legacy file if it exists, otherwise the archive, or null when neither is there. Checking the legacy file first matters for two reasons. Before archiving, the result is the same source as today. If somebody puts a shared file back after the archive was made, for example by restoring a configuration directory, that file is the one in the expected place and should win over the retained copy.

A restored legacy file also affects archiving, because an archive can already be there when the checks pass again. `File.Move` throws an `IOException` if its destination exists, which would leave the restored file in place and log a warning on every later call. So `ArchiveLegacyFile` uses `File.Replace` when the archive exists and `File.Move` otherwise. The restored content becomes the new archive and the older archive is discarded. That is no harsher than the present behaviour, which deletes a restored legacy file outright. I avoid the `File.Move` overload with an overwrite flag, because it is not available on every framework version this code may target.

Concurrency stays close to what it is. The lock around the check and the archive is still only within the process, and the copy still happens outside it. Another caller may therefore move the legacy file just after `FindMigrationSource` has chosen it. The copy then raises `FileNotFoundException`, which is an `IOException` and is handled by the logging that already covers failed copies. The service gets no file on that call, but the next call finds the archive. Today the same interleaving leaves the service without a source for good, so I see no need to widen the lock.

Failures keep their current shape as well. If the move or the replace fails, the catch in the archiving method logs a warning and the export goes on, with the legacy file normally still in its old place and still the preferred source. If copying from the archive fails, the method returns before the archive check and the archive remains for a later attempt. The `overwrite: false` argument stays, so a service file created in the meantime is never overwritten by shared content.

Some differences will be noticed, and I want them stated. The directory gains a file ending in `.migrated` where there was previously nothing. A service file that is removed by hand after archiving comes back from the archive on the next call, whereas today it stays missing; before the cleanup it already comes back from the legacy file, so this makes the two phases consistent. The log messages speak of archiving instead of deleting, and there is a new message when the archive is the source. Installations whose legacy file has already been deleted gain nothing, because no content is left to archive.

Tests should use a temporary directory and the overload that takes the legacy path. The main case creates a legacy file, requests both checked service types, and asserts that the legacy file is gone and the archive holds its exact content. It then requests a third type and asserts that the new file has that same content and the archive is still present. A companion case requests only one of the checked types and asserts that the legacy file stays and no archive appears.

Two further cases pin down the precedence rules. With an archive containing `A` and a restored legacy file containing `B`, a third service must receive `B`, and once both checked files exist the archive must contain `B` as well. With an existing service file containing `C` and an archive containing `A`, a request for that service must leave `C` untouched. A last case with neither legacy file nor archive should still return the service path and create nothing.

@@ -7,16 +7,25 @@
     /// <summary>
     /// Manages service-specific GIS mapping files with migration logic 
     /// </summary>
+    /// <remarks>
+    /// The legacy file is shared by every service. When it is no longer needed in its old place it is
+    /// archived in the same directory, so a service that is first used later can still migrate from it.
+    /// </remarks>
     public static class DORVOLIOMappingFileProvider
     {
         private static readonly ILogger _logger = Logger.Get("DORVOLIOMappingFileProvider", VXComponent.DataExchange);
         /// <summary>
-        /// Serialises the check and delete only within this process.
-        /// </summary>
-        private static readonly object _deleteLegacyFileLock = new object();
-
-        /// <summary>
-        /// Gets the service-specific mapping file path, migrating from legacy file if needed.
+        /// Serialises the check and archive only within this process.
+        /// </summary>
+        private static readonly object _archiveLegacyFileLock = new object();
+        /// <summary>
+        /// Appended to the complete legacy file name. For example, GisFieldsMapping.xml is archived as
+        /// GisFieldsMapping.xml.migrated, which can never be the name of a service-specific file.
+        /// </summary>
+        private const string ArchiveSuffix = ".migrated";
+
+        /// <summary>
+        /// Gets the service-specific mapping file path, migrating from the legacy file or its archive if needed.
         /// </summary>
         /// <param name="serviceType">Service type (e.g., "CITYWORKS", "CARTEGRAPH")</param>
         /// <returns>Path to the service-specific mapping file</returns>
@@ -26,7 +35,7 @@
         }
 
         /// <summary>
-        /// Gets the service-specific mapping file path, migrating from a custom legacy file if needed.
+        /// Gets the service-specific mapping file path, migrating from a custom legacy file or its archive if needed.
         /// </summary>
         /// <param name="serviceType">Service type (e.g., "CITYWORKS", "CARTEGRAPH")</param>
         /// <param name="legacyMappingFilePath">Legacy/base mapping file path to migrate from.</param>
@@ -63,20 +72,49 @@
             return Path.Combine(Path.GetDirectoryName(legacyMappingFilePath), $"{legacyBaseName}_{serviceType}{legacyExtension}");
         }
 
+        private static string BuildArchivePath(string legacyMappingFilePath)
+        {
+            return legacyMappingFilePath + ArchiveSuffix;
+        }
+
+        /// <summary>
+        /// Finds the file from which a missing service-specific file is created.
+        /// </summary>
+        /// <returns>The legacy file if it exists, otherwise its archive, or null when neither exists</returns>
+        private static string FindMigrationSource(string legacyMappingFilePath)
+        {
+            // A legacy file in its old place is either not archived yet or was put back later.
+            // In both cases it takes precedence over the archive.
+            if (File.Exists(legacyMappingFilePath))
+            {
+                return legacyMappingFilePath;
+            }
+
+            string archivePath = BuildArchivePath(legacyMappingFilePath);
+            if (File.Exists(archivePath))
+            {
+                _logger.Info($"Legacy mapping file is already archived. Using {Path.GetFileName(archivePath)} as migration source.");
+                return archivePath;
+            }
+
+            return null;
+        }
+
         private static void MigrateLegacyMappingFileIfNeeded(string targetMappingPath, string serviceType, string legacyMappingFilePath)
         {
             if (File.Exists(targetMappingPath))
             {
                 // Service-specific file already exists, no migration needed
-                // But check if we should delete the legacy file
-                DeleteLegacyFileIfAllServicesMigrated(legacyMappingFilePath);
-                return;
-            }
-
-            // Target doesn't exist, check if legacy file exists to migrate from
-            if (!File.Exists(legacyMappingFilePath))
-            {
-                // No legacy file to migrate from, nothing to do
+                // But check if we should archive the legacy file
+                ArchiveLegacyFileIfAllServicesMigrated(legacyMappingFilePath);
+                return;
+            }
+
+            // Target doesn't exist, check if the legacy file or its archive exists to migrate from
+            string sourceMappingPath = FindMigrationSource(legacyMappingFilePath);
+            if (sourceMappingPath == null)
+            {
+                // Neither file exists, nothing to do
                 return;
             }
 
@@ -86,7 +124,7 @@
                 return;
             }
 
-            // Each caught failure returns before the deletion check, so the legacy file is kept
+            // Each caught failure returns before the archive check, so the source file is kept
             // for a later attempt. Other exception types propagate to the caller.
             try
             {
@@ -94,11 +132,12 @@
                 // built from it.
                 Directory.CreateDirectory(Path.GetDirectoryName(legacyMappingFilePath));
 
-                // Legacy file exists, migrate from it
+                // If another caller archives the legacy file just before the copy, the copy raises a
+                // FileNotFoundException, which is logged below, and the next call uses the archive.
                 _logger.Info($"Migrating legacy GIS mapping file to {Path.GetFileName(targetMappingPath)}");
                 // With no overwrite, a target created meanwhile by another caller raises an
                 // IOException, which is logged below, and the existing file is left intact.
-                File.Copy(legacyMappingFilePath, targetMappingPath, overwrite: false);
+                File.Copy(sourceMappingPath, targetMappingPath, overwrite: false);
                 _logger.Info($"Migration successful for {serviceType}");
             }
             catch (UnauthorizedAccessException ex)
@@ -127,16 +166,34 @@
                 return;
             }
 
-            // After successful copy, check if we should delete the legacy file
-            DeleteLegacyFileIfAllServicesMigrated(legacyMappingFilePath);
-        }
-
-        /// <summary>
-        /// Deletes the legacy shared mapping file only when all service-specific files exist.
-        /// </summary>
-        private static void DeleteLegacyFileIfAllServicesMigrated(string legacyMappingFilePath)
-        {
-            lock (_deleteLegacyFileLock)
+            // After successful copy, check if we should archive the legacy file
+            ArchiveLegacyFileIfAllServicesMigrated(legacyMappingFilePath);
+        }
+
+        /// <summary>
+        /// Moves the legacy shared mapping file to its archive name, replacing an older archive.
+        /// </summary>
+        private static void ArchiveLegacyFile(string legacyMappingFilePath)
+        {
+            string archivePath = BuildArchivePath(legacyMappingFilePath);
+            if (File.Exists(archivePath))
+            {
+                // The legacy file was put back after an earlier archiving, so its content wins.
+                // File.Move would fail here because the destination exists.
+                File.Replace(legacyMappingFilePath, archivePath, destinationBackupFileName: null);
+            }
+            else
+            {
+                File.Move(legacyMappingFilePath, archivePath);
+            }
+        }
+
+        /// <summary>
+        /// Archives the legacy shared mapping file only when both checked services have their own file.
+        /// </summary>
+        private static void ArchiveLegacyFileIfAllServicesMigrated(string legacyMappingFilePath)
+        {
+            lock (_archiveLegacyFileLock)
             {
                 try
                 {
@@ -145,23 +202,22 @@
                         return;
                     }
 
-                    // Only Cityworks and Cartegraph are checked. Tyler and other service files do
-                    // not affect deletion, and after deletion those services have no legacy source
-                    // to migrate from.
+                    // Only these two services are checked. The files of other services do not affect
+                    // archiving, because those services can still migrate from the archive.
                     bool cityworksMigrated = File.Exists(BuildServiceMappingPath(DORVOLIOConsts.CITYWORKS_STANDARD_CODE, legacyMappingFilePath));
                     bool cartegraphMigrated = File.Exists(BuildServiceMappingPath(DORVOLIOConsts.CARTEGRAPH_STANDARD_CODE, legacyMappingFilePath));
 
                     if (cityworksMigrated && cartegraphMigrated)
                     {
-                        _logger.Info("Both Cityworks and Cartegraph have migrated. Deleting legacy mapping file.");
-                        File.Delete(legacyMappingFilePath);
-                        _logger.Info("Legacy mapping file deleted successfully");
+                        _logger.Info("Both checked services have migrated. Archiving legacy mapping file.");
+                        ArchiveLegacyFile(legacyMappingFilePath);
+                        _logger.Info("Legacy mapping file archived successfully");
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Log but don't throw - deletion failure shouldn't prevent export from continuing
-                    _logger.Warning($"Failed to delete legacy mapping file: {ex}");
+                    // Log but don't throw - archiving failure shouldn't prevent export from continuing
+                    _logger.Warning($"Failed to archive legacy mapping file: {ex}");
                 }
             }
         }
